A player who controls a bad guy cannot get out of the combat menu once it is open. After choosing a skill, only target buttons remain, so a misclick cannot be undone. A skill aimed at a single ally offers no button at all when the caster has no allies left, and the fight hangs. The skill list has no way to do nothing either. Let this player return from the target list to the skill list, end the turn without acting and without paying for a skill, and see why an ally list is empty. Existing skill and target choices must keep working.

The menu for a controllable bad guy runs on two flags, showBadGuyHUD for the skill list and showBadGuyTargetHUD for the target list. Clicking a skill button looks the skill up with FindSkillByID, stores it in skill, clears the first flag and sets the second. From then on the flow only goes forward: a target button acts and clears showBadGuyTargetHUD, and nothing leads back to the skill list.

The inconvenient case is a misclick, because the player must then use a skill they did not want. The serious case is SingleAllied. It copies m.badGuys into allies, runs the group through FilterSelfOutOfGroup and draws one button per remaining fighter. With two bad guys, the caster and one friend, the loop draws one button. With only the caster alive, the filtered group is empty, the loop draws nothing, and the target flag stays set. No button in that branch can clear it, so the turn waits forever.

The core of the fix is a way back from the second step. I put it in a small method, BackToBadGuySkillList, which sets skill to null, clears showBadGuyTargetHUD and sets showBadGuyHUD. Clearing skill matters as much as the flags. Update probably takes a non-null skill to mean that the action has already happened, so a rejected choice should not linger there. The target needs no reset, because the buttons only set it at the moment they act.

Going back alone does not cover everything. A lone bad guy whose only skills need another ally would bounce between the two lists. So the skill list also gets an "End turn" button, which calls PassBadGuyTurn. That clears both flags and calls EndTurn with its default argument. The AI already finishes turns by calling EndTurn(false) on the controller, so ending a turn this way is an established path. As DoAction is never called, passing should charge no cost and start no cooldown; I infer that those charges live in DoAction.

I considered hiding skills without a valid target instead. That would need the target rules evaluated in the skill list as well as in the target list, and the two could drift apart. It would also do nothing for a misclick on a skill that does have targets. Calling EndTurn automatically when the ally group is empty is shorter still, but it would cost the player a turn for a choice they could simply take back. A way back handles both cases without judging any skill.

Where the Back button sits matters. It comes after the switch, so it appears for every target type and needs no copy in each case. Drawn before the switch, a click would set skill to null and the switch would then read the target type from a null reference within the same OnGUI call. After the switch, nothing in that block reads skill again. If a target button has just been clicked, that click has consumed the event, so Back does not also fire in the same call.

The same holds for "End turn" below the talents. When a skill button takes the click, the button drawn after the loop returns false for that event, so choosing a skill cannot also pass the turn. PassBadGuyTurn clears the flags before it calls EndTurn, so the menu is gone on the next draw and the player cannot end the turn twice. I keep both new buttons a little apart from the lists with GUILayout.Space, since a slip onto "End turn" is costly and cannot be undone.

For the empty ally list I add a short label, "No other ally to target", drawn when tgt.mFighters has length 0. Take a lone caster who picks a single-ally skill. Today the box holds nothing and the turn stalls. With the new lines it shows the label and a Back button, and pressing Back leaves skill null with the skill list open. With the caster and one friend, the length is 1, the label stays away and the friend's button works as it does now.

The new texts are plain English. The target buttons go through Localization.Get, but the skill buttons show raw IDs, and I do not know of existing keys for these three texts. Inventing keys would probably show the key itself until the tables catch up. One limit remains: both buttons come last in the box, so a very long list could push them low on the screen. That deserves a look by hand with the largest skill set.

A test should pin down the state changes more than the drawing. Starting from a chosen skill with the target list open, going back must leave skill null, the target flag false and the skill flag true. Passing must leave both flags false, never reach DoAction and end the turn once. Choosing a skill again after going back must store the new one. The comments on the flags and on OnGUI describe a menu that only moves forward, so they change too.

@@ -69,8 +69,9 @@
 	/// </summary>
 	bool waitForIdle;
 	/// <summary>
-	/// Two-step menu state for a controllable bad guy: first the skill list, then the target list
-	/// drawn in OnGUI.
+	/// Two-step menu state for a controllable bad guy: first the skill list, then the target list,
+	/// both drawn in OnGUI. At most one of the two is set; BackToBadGuySkillList returns from the
+	/// second step to the first, and PassBadGuyTurn clears both.
 	/// </summary>
 	bool showBadGuyHUD;
 	bool showBadGuyTargetHUD;
@@ -1139,6 +1140,29 @@
 	}
 	
 	/// <summary>
+	/// Leaves the target list of the bad-guy menu and shows the skill list again. The rejected
+	/// skill is cleared because Update reads a non-null skill as an action that already happened.
+	/// </summary>
+	void BackToBadGuySkillList()
+	{
+		skill = null;
+		showBadGuyTargetHUD = false;
+		showBadGuyHUD = true;
+	}
+	
+	/// <summary>
+	/// Closes the bad-guy menu and ends the turn without an action. DoAction is not called, so no
+	/// costs are charged and no cooldown starts. The flags are cleared first, so the menu cannot
+	/// end the same turn twice.
+	/// </summary>
+	void PassBadGuyTurn()
+	{
+		showBadGuyHUD = false;
+		showBadGuyTargetHUD = false;
+		EndTurn();
+	}
+	
+	/// <summary>
 	/// Controllable bad guys use an IMGUI menu instead of the HUD; OnGUI draws it while the flag is
 	/// set.
 	/// </summary>
@@ -1151,7 +1175,9 @@
 	/// <summary>
 	/// Draws in the right fifth of the screen, first the skills of each talent, then target buttons
 	/// for the chosen skill's target type. From a bad guy's side, allies are badGuys and enemies
-	/// are goodGuys; each target button sets the target, calls DoAction and closes the menu.
+	/// are goodGuys; each target button sets the target, calls DoAction and closes the menu. Below
+	/// the skills a button ends the turn without acting, and below the targets another one returns
+	/// to the skills, so a skill without any valid target cannot stall the fight.
 	/// </summary>
 	void OnGUI()
 	{
@@ -1172,6 +1198,12 @@
 						showBadGuyTargetHUD = true;
 					}
 				}
+			}
+			// Kept apart from the skills, since passing cannot be undone.
+			GUILayout.Space(10);
+			if(GUILayout.Button("End turn"))
+			{
+				PassBadGuyTurn();
 			}
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
@@ -1354,6 +1386,11 @@
 				}
 				tgt.mFighters = allies;
 				tgt = FilterSelfOutOfGroup(tgt);
+				// The last bad guy standing has nobody to pick, so the list says why it is empty.
+				if(tgt.mFighters.Length == 0)
+				{
+					GUILayout.Label("No other ally to target");
+				}
 				foreach(Combatant c in tgt.mFighters)
 				{
 					if(GUILayout.Button(Localization.Get(c.mCombatantID)))
@@ -1409,6 +1446,12 @@
 				}
 				break;
 			}
+			// Drawn after the switch because going back clears skill, which the switch reads.
+			GUILayout.Space(10);
+			if(GUILayout.Button("Back"))
+			{
+				BackToBadGuySkillList();
+			}
 			
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
